When a charge is dropped as Battery Crystals, it is cut into full crystals of 100 and whatever is left becomes one more crystal, however little that is. A charge of 103 leaves one full crystal and one holding 3, which takes as much effort to carry as a full one and is next to useless. A drop that needs several crystals should not end in a nearly empty one. The total charge, the limit of 100 per crystal and the number of crystals must stay as they are, and a small charge dropped alone should still give one small crystal.

The loop in DropWhenReady takes Mathf.Min(100f, charge) on every pass and subtracts it once the spawn succeeds. That is a greedy cut: every crystal is full until the last, and the last gets the remainder. Nothing looks at how large that remainder is, apart from the loop condition, which stops once no more than 0.0001 is left. Any remainder above that becomes a crystal of its own.

With 103 the first pass takes 100, the second takes 3, and the player finds a full crystal beside a nearly dead one. With 205 the result is 100, 100 and 5. The header describes the crystals as items cloned from a recharge orb, so each one is probably something a player has to pick up and carry separately. A crystal holding 3 is a poor return for that, and it looks like a fault rather than a reward.

I want the last two crystals to share what they hold when the remainder is a sliver. Once the charge still to be dropped is above 100 but less than 10 above it, the next crystal takes half, and the following pass takes the other half because it is now under the limit. So 103 becomes 51.5 and 51.5, and 205 becomes 100, 52.5 and 52.5. The crystal count is the same as now, nothing exceeds 100, and no charge is lost.

The alternatives are worse. Discarding the sliver would throw away charge the player earned, and folding it into the previous crystal would push that one past 100, a limit this code keeps everywhere. Dividing every drop evenly over its crystals would also avoid slivers, but it would turn 250 into three crystals of about 83 and take away full crystals where the present split is already fine. Touching only the last pair keeps 250 at 100, 100 and 50.

The boundary needs a definite rule. I treat a remainder below 10 as a sliver and leave exactly 10 alone, so 110 still gives 100 and 10. Ten is a judgement about what is worth carrying, not something derived from other code, so it gets a named constant that is easy to tune. The limit of 100 gets a name too, since the new rule has to compare against it as well as hand it out.

Very small overshoots need care. A charge of 100.00005 gives a single crystal of 100 today, because what is left falls under the loop's cutoff. If the sharing rule ignored that, the same input would suddenly become two halves. The new rule therefore tests the remainder against the same cutoff as the loop, and both read one shared constant so they cannot drift apart. At the other end, a total of 5 never reaches the sharing rule: anything up to 100 goes out whole, as one crystal.

The retry path matters too. When a spawn fails, the loop waits a second and continues without reducing charge or advancing index. Since the share depends only on the charge still outstanding, the retry works out the same amount again, so the existing comment about retrying the same amount stays true. After the first half of a shared pair has spawned, the outstanding charge lies between 50 and 55, and the next pass takes all of it. I don't need a precomputed list or any extra state in the coroutine. The check that this client is still the host runs on each pass as before.

The header and the comment above the loop both describe the plain split, so they have to mention the sharing. A test should pin the amounts for 5, 100, 103, 110, 205 and 250, and check that each set sums to the input and never exceeds 100. It should also cover 100.00005 yielding one crystal, and a refused spawn in the middle of a shared pair still ending in two equal halves.

@@ -3,8 +3,9 @@
  * prefab, and spawns crystals that carry a given charge. Registration is retried after each scene
  * load until it succeeds, and the result is cached in _item. The cloned prefab lives under an
  * inactive, persistent holder, gets a crystal model, colours and a capped light, and receives a
- * BatteryCrystal component. Drop splits a charge into crystals of at most 100 each and keeps
- * spawning them while this client remains the host.
+ * BatteryCrystal component. Drop splits a charge into crystals of at most 100 each, shares the
+ * rest between the last two when the final one would be nearly empty, and keeps spawning them
+ * while this client remains the host.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +20,13 @@
 {
     private static Item? _item;
     private static Transform? _templates;
+
+    // The most charge a single dropped crystal carries.
+    private const float CrystalCapacity = 100f;
+    // A remainder below this is not worth a crystal of its own next to a full one.
+    private const float SmallestRemainder = 10f;
+    // Charge at or below this counts as nothing left to drop.
+    private const float NegligibleCharge = 0.0001f;
 
     internal static void Install()
     {
@@ -142,11 +150,12 @@
     private static IEnumerator DropWhenReady(Vector3 position, float charge)
     {
         int index = 0;
-        // Splits the charge into crystals of at most 100 each, so 250 becomes 100, 100 and 50.
-        while (charge > 0.0001f)
+        // Splits the charge into crystals of at most 100 each, so 250 becomes 100, 100 and 50,
+        // while 205 becomes 100, 52.5 and 52.5 instead of ending in a crystal of 5.
+        while (charge > NegligibleCharge)
         {
             if (!SemiFunc.IsMasterClientOrSingleplayer()) yield break;
-            float amount = Mathf.Min(100f, charge);
+            float amount = NextCrystalCharge(charge);
             // The first crystal spawns at position; later ones sit 0.22 out on a ring, each 2.4
             // radians further round, with a small lift.
             float angle = index * 2.4f;
@@ -174,4 +183,19 @@
             index++;
         }
     }
+
+    // Picks the charge of the next crystal from what is still to be dropped. It depends on
+    // nothing else, so a retry after a failed spawn arrives at the same amount.
+    private static float NextCrystalCharge(float remaining)
+    {
+        // The last crystal takes everything, so a small total still drops as one small crystal.
+        if (remaining <= CrystalCapacity) return remaining;
+
+        // With a sliver left after a full crystal, the last two take half each. The sum and the
+        // number of crystals stay the same. A negligible rest is left for the loop to ignore.
+        float rest = remaining - CrystalCapacity;
+        if (rest > NegligibleCharge && rest < SmallestRemainder) return remaining * 0.5f;
+
+        return CrystalCapacity;
+    }
 }
